When a queue browse fails, the application gets a muddled report. One MQ error is passed to the connection's exception handling several times, wrapped in layers of the same browser message, and NextElement ends up blaming an empty browser instead of the real error. A queue manager that only takes version 1 message descriptors fares worse: simply reaching the end of the queue counts as a failure. Each browse failure should be delivered once, with the MQ error that caused it as its linked exception, also from NextElement, and running out of messages should always end the browse normally.

RetrieveMessage handles an MQException in two stages. The error branch beside the no-message check builds a BROWSER_EXCEPTION, hands it to DeliverException and throws it. That throw is still inside the method's outer try, so the general catch at the end wraps the wrapper in a second BROWSER_EXCEPTION and delivers again. One failed Get therefore yields two deliveries, and the exception that leaves the method has another XMSException as its cause rather than the MQ error.

NextElement makes this worse when nothing is buffered. It calls RetrieveMessage inside a small try whose catch only traces, so returnObject stays null and the code goes on as if the queue were empty. It raises BROWSER_EMPTY, which the surrounding catch wraps and delivers once more. The caller is told that there was nothing to browse, while the reason code survives only in the trace and in the earlier deliveries.

The third fault sits in the version 1 retry. When the first Get fails with MQRC_MD_ERROR, the Get is repeated with Version set to 1, but if the repeat fails its exception e1 is merely traced. The later test still looks at e, whose reason is MQRC_MD_ERROR, so it can never recognise MQRC_NO_MSG_AVAILABLE coming from the retry. On a queue manager that rejects version 2 descriptors before it looks for a message, the normal end of the queue is thus treated as an error, and the handle is not closed there.

Take a Get that fails with MQRC_GET_INHIBITED while NextElement is called with an empty buffer. Today that makes three deliveries, and the thrown exception has BROWSER_EMPTY as its cause. With the new lines there is one delivery, and NextElement throws that same exception with the MQException set as LinkedException. For the other case, let the first Get give MQRC_MD_ERROR and the retry MQRC_NO_MSG_AVAILABLE: today the branch throws for MQRC_MD_ERROR, whereas afterwards the queue is closed, queue_ becomes null and null is returned.

I want a single place in RetrieveMessage to do the reporting, and the outer catch is the natural one, because it also covers failures that are not MQExceptions. The inner branch then only has to throw the MQ failure on. Keeping the inner report and teaching the outer catch to skip exceptions that are already reported would need a marker or a type test, and an XMSException raised while the message is being built could be mistaken for one that has been delivered. A bare rethrow in the inner branch would not do either, since after a failed retry it would bring back e instead of e1; a local that holds the deciding failure serves both the check and the throw.

In NextElement I move the read in front of the try that wraps. A failure that RetrieveMessage has already delivered then passes straight to the caller, while a genuinely exhausted queue still goes through the BROWSER_EMPTY path exactly as its comment describes. A buffered message skips the read and is handed out as before. If the read throws, tempAuxObj_ is not assigned, which is also what happens today, so Current keeps its value.

Setting LinkedException gives applications direct access to the MQ error. I set it only when the cause really is an MQException, so other failures keep just the cause passed to NewException. Throwing the held exception restarts its stack trace at that point, which I accept because the reason code is what matters here. The comment about the original MD_ERROR being thrown becomes false and has to be rewritten, as does the one about swallowed failures in NextElement.

Tests should pin down the number of deliveries for a failing Get, the linked reason code on what NextElement throws, and BROWSER_EMPTY as the cause on an exhausted queue. Two retry cases matter as well: a retry that finds no message must end quietly with the handle closed, and a retry that fails for another reason must report that reason instead of MQRC_MD_ERROR.

@@ -336,6 +336,15 @@
 				Object returnObject = null;
                 if (tc.EntryEnabled) Tr.Entry(tc, "NextElement");
 
+				// With nothing buffered, this browses directly. RetrieveMessage has already wrapped
+				// and delivered any failure, so the call stays outside the try below and the
+				// failure reaches the caller as it is.
+				if (!bufferFull_)
+				{
+					returnObject = RetrieveMessage();
+					tempAuxObj_ = returnObject;
+				}
+
 				try
 				{
 					// Buffer empty to get next msg
@@ -346,23 +355,10 @@
 						returnObject = tempAuxObj_;
 						bufferFull_ = false;
 					}
-					else {
-						try
-						{
-							// With nothing buffered, this browses directly. A failure here is only
-							// traced, which leaves returnObject null.
-							returnObject = RetrieveMessage();
-							tempAuxObj_ = returnObject;
-						}
-						catch (Exception e)
-						{
-							if (tc.DebugEnabled) Tr.Exception(tc, e);
-						}
-					}
-
-					// A null result, whether from an exhausted queue or a swallowed failure,
-					// raises BROWSER_EMPTY. The catch below wraps it as BROWSER_EXCEPTION, passes
-					// it to the connection's DeliverException and throws it.
+
+					// A null result means an exhausted queue and raises BROWSER_EMPTY. The catch
+					// below wraps it as BROWSER_EXCEPTION, passes it to the connection's
+					// DeliverException and throws it.
 					if (returnObject != null)
 						return returnObject;
 					else
@@ -487,6 +483,9 @@
                     catch (MQException e)
                     {
                         bool bRetry = false;
+                        // The failure that decides the outcome: the first Get's, or the retry's
+                        // own if the retry fails too.
+                        MQException failure = e;
                         if (e.ReasonCode == MQC.MQRC_MD_ERROR)
                         {
                             // target queue manager expects
@@ -502,16 +501,17 @@
                             {
                                 if (tc.DebugEnabled) Tr.Debug(tc, " Still a problem browsing msg with a version1 MQMD");
                                 if (tc.DebugEnabled) Tr.Exception(tc, e1);
+                                failure = e1;
                             }
                         }
-                        // If the version 1 retry also fails, bRetry stays false and the original
-                        // MD_ERROR reaches the error branch below and is thrown.
+                        // If the version 1 retry also fails, bRetry stays false and the retry's
+                        // failure is judged below, so an empty queue still ends the browse.
                         if (!bRetry)
                         {
                             // No message available marks the end of the browse: the queue is
                             // closed, errors on close are ignored, the handle is cleared in any
                             // case, and null is returned.
-                            if (e.ReasonCode == MQC.MQRC_NO_MSG_AVAILABLE)
+                            if (failure.ReasonCode == MQC.MQRC_NO_MSG_AVAILABLE)
                             {
                                 try
                                 {
@@ -528,13 +528,8 @@
                             }
                             else
                             {
-                                if (tc.DebugEnabled) Tr.Debug(tc, "Exception caught getting messages");
-                                XMSException xe = (XMSException)
-                                   XMSErrUtil.NewException(typeof(XMSException),
-                                    "BROWSER_EXCEPTION_CWSMQ0161", null, e, null, null);
-
-                                session_.Connection.DeliverException(xe, session_.Connection.IsClosed);
-                                throw xe;
+                                // The catch at the end of this method wraps and delivers it, once.
+                                throw failure;
                             }
                         }
                     }
@@ -564,6 +559,11 @@
 					XMSErrUtil.NewException(typeof(XMSException),
 				 "BROWSER_EXCEPTION_CWSMQ0161", null, e, null, null);
 
+				// An MQ error is also linked, so the application can read its reason code.
+				MQException mqe = e as MQException;
+				if (mqe != null)
+					xe.LinkedException = mqe;
+
 				session_.Connection.DeliverException(xe, session_.Connection.IsClosed);
 				throw xe;
 			}
